Several checks in the schema and absence tests are hard to read and say little when they fail. Expected function names sit in one comma-joined string, the connection text is filled through numbered placeholders, three properties of a class report are compared as anonymous object arrays, and the yearly counts are twelve bare digits where a reader must count to find March. The loop over the context's tables also hides its purpose in casts. Each expected value should be recognisable by name where it is checked, with every present check kept equally strict.

These tests check the right things, but in several places the reader has to reconstruct what is being checked. The common cause is that values are tied to their meaning by position or by sitting inside one long expression: digits in an array, numbered slots in a format string, names in a joined string. I want each value to carry its own name or stand on its own line, and I do not want any check to become weaker on the way.

The monthly count is the clearest case. Today the result of Fehltage is compared with { 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0 }, and a comment has to explain that the index is month minus one. I build the expected array from the dates the test already uses instead. With maerz as 4 March 2024, maerz.Month - 1 is 2, and with sept as 12 September 2023, sept.Month - 1 is 8, so a fresh int[12] with those two entries set to 1 holds exactly the same twelve values. A shorter form would assert only f[2] and f[8], but that would drop the check that the other ten months are zero and that there are twelve entries, so I keep the whole-array comparison.

That array also depends on which day carries which absence, and the setup declares all three dates in one statement under a comment covering them together. I place each date directly above the rows that use it, with a short comment saying what is special about that day. The rows are still added in the same sequence: two for March, then the plain September day, then the day that is also an internal absence. The values do not change, so the later assertions on maerz, sept and intern keep their meaning.

The class report check wraps KlassenID, Datum and Automatisch in one object array and compares it with another holding "KA1", DateTime.Today and true. Suppose the report had Automatisch set to false: the present comparison fails on two arrays, and the reader maps the differing position back to a property. With three separate assertions, the first two pass and the third fails on the line that names Automatisch. The cost is that a report wrong in two ways shows only the first problem per run, which I accept because the failing line then speaks for itself.

The function list is a string_agg result compared with a single string of three qualified names. If velnelia_sabs2_id.PWChange were missing, the present check would report two long strings that diverge near the end. Splitting the result at the comma and comparing it with an array of three names makes the missing element the thing that differs. The query sorts by schema and function name, so the order of the expected names stays fixed, and an additional function still fails the check because the arrays differ in length.

One edge case matters there: string_agg yields a database null when no function matches. Superuser probably returns a plain object, since the same method also supplies the counts compared with long values, so a direct cast to string could fail with a cast error in that situation. Passing the result through Convert.ToString turns a database null into text that splits into one blank element, and the test then fails as an ordinary mismatch against three names. I also break the SQL at FROM and WHERE, keeping the space at the end of each piece so that the query text is the same.

For the listening connection, String.Format uses slots {0} to {4}, and the five arguments have to be counted off against user id, password, host, port and database. Swapping two arguments would compile quietly. Interpolated strings put each value beside its key and format under the same culture rules, so the resulting text is identical. A connection string builder is another option, but it may order or quote keys differently, and nothing here needs that. Interpolation does require C# 6, which the test project probably allows but which is worth confirming.

The loop over the DbSet properties squeezes its reflection filter into the foreach head, then casts to a fully qualified IEnumerable, casts every row to object and builds a list nobody uses. The intent is simply to run each query. Entity Framework has Load for exactly that, as an extension on IQueryable in the System.Data.Entity namespace that DbSet already comes from. It enumerates the query in the same way, so a table or column that does not match its entity still throws.

I give the filter its own variable, which leaves the foreach with one short statement. The comment above says that "this line" throws, and since the query now runs in the loop body, I reword it to speak of the loop.

No new test method is needed, because the behaviour under test is the same. What has to hold is that every current expectation survives: all DbSet properties read, exactly three functions in order, the three report values, and all twelve months. The helper classes and the other assertions around these places need no adjustment.

@@ -38,16 +38,28 @@
             using (var db = new TestDb())
             {
                 // Queries every DbSet property of the context once, so a table or column that does
-                // not match its entity makes this line throw.
-                foreach (var p in typeof(PGSqlContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
-                    ((System.Collections.IEnumerable)p.GetValue(Program.ctx)).Cast<object>().ToList();
+                // not match its entity makes the loop throw.
+                var tabellen = typeof(PGSqlContext).GetProperties().Where(p =>
+                    p.PropertyType.IsGenericType &&
+                    p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
+                foreach (var tabelle in tabellen)
+                    ((IQueryable)tabelle.GetValue(Program.ctx)).Load();
                 // The seeded admin must change its password at first login, and the single options
                 // row has key 1.
                 Assert.True(Program.ctx.Users.Single(u => u.Username == "admin").PWmustChange);
                 Assert.Equal(1, Program.Option.OPtionkey);
                 Assert.Equal("Lehrkraft", Program.Option.Bef_Unterschriftenfeld1);
-                string sql = "SELECT string_agg(n.nspname || '.' || p.proname, ',' ORDER BY n.nspname, p.proname) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname LIKE 'velnelia%'";
-                Assert.Equal("velnelia_sabs2.dept_insert_notice,velnelia_sabs2.dept_insert_notice2,velnelia_sabs2_id.PWChange", TestDb.Superuser(db.Name, sql));
+                // Exactly these functions exist in the program's schemas, sorted by schema and name.
+                string sql = "SELECT string_agg(n.nspname || '.' || p.proname, ',' ORDER BY n.nspname, p.proname) " +
+                    "FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace " +
+                    "WHERE n.nspname LIKE 'velnelia%'";
+                var funktionen = Convert.ToString(TestDb.Superuser(db.Name, sql)).Split(',');
+                Assert.Equal(new[]
+                {
+                    "velnelia_sabs2.dept_insert_notice",
+                    "velnelia_sabs2.dept_insert_notice2",
+                    "velnelia_sabs2_id.PWChange"
+                }, funktionen);
                 Assert.Equal(12L, TestDb.Superuser(db.Name, "SELECT count(*) FROM pg_trigger WHERE NOT tgisinternal"));
                 Assert.Equal(8L, TestDb.Superuser(db.Name, "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'velnelia_sabs2_id'"));
                 // 37 explicit migrations and the automatic one that brings their schema to the entities'.
@@ -72,7 +84,11 @@
                 var gesehen = new ManualResetEventSlim();
                 // A separate listening connection with the test role, so the notification from the
                 // commit on Program.ctx arrives on its own.
-                var conStr = String.Format("user id={0};password={1};host={2};port={3};database={4};Schema=velnelia_sabs2;character set=utf8", TestDb.Rolle, TestDb.Passwort, Program.GlobalData.SABSPGServer.server, Program.GlobalData.SABSPGServer.port, db.Name);
+                var pg = Program.GlobalData.SABSPGServer;
+                var conStr =
+                    $"user id={TestDb.Rolle};password={TestDb.Passwort};" +
+                    $"host={pg.server};port={pg.port};" +
+                    $"database={db.Name};Schema=velnelia_sabs2;character set=utf8";
                 var alerter = new PgSqlAlerter(new PgSqlConnection(conStr), "event1,event2,trigger event");
                 alerter.Alert += (o, e) => { if (e.EventName == "trigger event") gesehen.Set(); };
                 alerter.Start();
@@ -90,7 +106,9 @@
                     s.Absenzen_des_Schuelers.Add(Start.Abs(DateTime.Today, Absenzenart.fehlt, 1));
                     Program.ctx.SaveChanges();
                     var m = Program.ctx.Klassenmeldungen.Single();
-                    Assert.Equal(new object[] { "KA1", DateTime.Today, true }, new object[] { m.KlassenID, m.Datum, m.Automatisch });
+                    Assert.Equal("KA1", m.KlassenID);
+                    Assert.Equal(DateTime.Today, m.Datum);
+                    Assert.True(m.Automatisch);
                 }
                 finally { alerter.Stop(); }
             }
@@ -102,22 +120,29 @@
             using (var db = new TestDb())
             {
                 var s = NeuerSchueler("F1");
-                // March gets an unexcused and an excused absence on one day; September gets an
-                // unexcused day on the 12th and one on the 13th that is also an internal absence.
-                DateTime maerz = new DateTime(2024, 3, 4), sept = new DateTime(2023, 9, 12), intern = new DateTime(2023, 9, 13);
+                // An unexcused and an excused absence on the same day.
+                var maerz = new DateTime(2024, 3, 4);
                 s.Absenzen_des_Schuelers.Add(Start.Abs(maerz, Absenzenart.fehlt, 1));
                 s.Absenzen_des_Schuelers.Add(Start.Abs(maerz, Absenzenart.entschuldigt, 1));
+
+                // A single unexcused absence.
+                var sept = new DateTime(2023, 9, 12);
                 s.Absenzen_des_Schuelers.Add(Start.Abs(sept, Absenzenart.fehlt, 1));
+
+                // An unexcused absence on a day that is also an internal absence.
+                var intern = new DateTime(2023, 9, 13);
                 s.Absenzen_des_Schuelers.Add(Start.Abs(intern, Absenzenart.fehlt, 1));
                 s.InterneAbwesenheiten.Add(new InternAbwesend { Tag = intern });
                 Program.ctx.SaveChanges();
 
                 Program.context_erneuern();   // read back through lazy loading
                 var g = Program.ctx.Schuelers.Single(x => x.ASV_id == "F1");
-                int[] f = g.Fehltage();
-                // Index is month minus one: March at 2 and September at 8 each count once, so the
+                // One count per month, January first. March and September each count once, so the
                 // two March rows make one day and the internal-absence day is not counted.
-                Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0 }, f);
+                var fehltage = new int[12];
+                fehltage[maerz.Month - 1] = 1;
+                fehltage[sept.Month - 1] = 1;
+                Assert.Equal(fehltage, g.Fehltage());
                 // A time of day still finds its day: both March absences come back, and Datum is
                 // the date without the time.
                 var t = g.GetTagesabsenz(maerz.AddHours(10));
